Converting terrains to meshes is slower than it should be, and the time grows with every terrain. Each vertex's height is fetched with its own heightmap call, and the finished vertex positions are copied back out of the mesh several times. The triangle list is also sized for more cells than exist, so every mesh ends with a run of degenerate triangles on vertex 0. The conversion should read each heightmap once, skip the copies, and carry only the real triangles. Heights, normals, UVs and the returned messages must stay the same.

The conversion has two stages. Each terrain is first turned into a mesh by convert_terrain_to_mesh, and then convert_terrains_to_mesh fills normals and tangents from the vertex positions. Both stages do work that scales with the vertex count, and at the 129 limit that count is 16641 per terrain.

In convert_terrain_to_mesh the vertex loop calls preterrain1.terrain.terrainData.GetHeight(n,m) once per vertex. Every call crosses into the engine, and the terrain and terrainData getters are walked again each time. A 129 heightmap therefore costs 16641 separate height calls per terrain, while the engine can hand over the whole heightmap in a single GetHeights(0, 0, resolution, resolution) call. That array is indexed [row, column] and holds samples normalized to 0..1. So heights[m, n] * size.y is the world height that GetHeight(n, m) reports, probably equal to the last bit of rounding. I read terrainData and its size into locals and derive space_x and space_z from that local size too, so the loop no longer touches the property chain.

convert_terrains_to_mesh then wants the positions back. Today it reads sub_mesh[i].vertices for each terrain, and it reads sub_mesh[0].vertices twice more just to get a length for the normals and tangents arrays. Mesh.vertices builds and returns a new array on every access, so a run over n terrains makes n+2 full copies of arrays that were already in managed memory a moment earlier. The builder already holds that exact array. The fix is to pass it out of convert_terrain_to_mesh through an out parameter and store it in vertex[i].vertices. The length for normals and tangents then comes from vertex[0].vertices.Length, which is the same number. Sharing the array is safe: assigning mesh1.vertices copies the data into the mesh, and the normal passes only read from vertex.

I add the out parameter as a second overload and keep the two-argument form as a thin wrapper. Some code elsewhere may call the two-argument form, and it must keep compiling and returning the same mesh. Changing the return type to carry both the mesh and the array would break those callers. A field that remembers the last built array would be hidden state that the next terrain silently overwrites. The new overload sets vertices to null before its guard clauses, so the out value is assigned on every path and is null exactly when the method returns null. convert_terrains_to_mesh checks every terrain and its terrainData up front, so it never reaches a null result. One side effect is that a subclass overriding only the two-argument form is no longer used by convert_terrains_to_mesh. That trade seems acceptable for a path this heavy.

The index array is allocated as vertices.Length * 6, which is resolution squared times six. The loop only visits (resolution-1) squared cells and writes six indices for each. The tail stays zero, and every three zeros form a (0, 0, 0) triangle that gets stored, uploaded and sent through the pipeline for nothing. With resolution 33 the array holds 6534 entries but only 6144 are written, leaving 390 zeros, or 130 degenerate triangles. With 129 it is 99846 against 98304, leaving 1542 zeros, or 514 triangles. Sizing the array to (resolution-1) * (resolution-1) * 6 removes them. This is the one change a caller can observe: mesh.triangles gets shorter. What is drawn stays the same, because a triangle whose corners coincide covers no area.

Take a 33 heightmap with size (1000, 600, 1000) as a worked example. Today vertex (n 4, m 2) sits at x 4 * 31.25 = 125, z 2 * 31.25 = 62.5, with y from GetHeight(4, 2). Under the new code x and z are the same, because space_x and space_z are still size divided by 32, and y is heights[2, 4] * 600. If that normalized sample is 0.5, both paths give 300. UVs are untouched and still use n * 1f/(resolution-1), so their values do not shift by any rounding either.

The normal passes need no change. calc_normal and the border methods index vertex[j].vertices and vertex[neighbor].vertices just as before, and those arrays hold the same values they held when they were copies. The index assignment, the status strings, the resolution guard and the early returns in convert_terrains_to_mesh all stay as they are. The tests that compare the "Converting 2 terrains to meshes done" and "All terrains must be assigned" messages should still pass.

I need to fix two comments that the change would make false. One is the comment above the vertex line that names GetHeight(n, m). The other is the one saying vertex holds copies taken from Mesh.vertices. I also add short notes explaining why the heightmap is read in bulk and why the index array has its new size.

A test should build a 33 terrain and check that every mesh vertex y matches GetHeight at the same grid point, within a small tolerance. It should check that triangles.Length is 32 * 32 * 6 = 6144 and that no triangle repeats a single index three times. It should also compare normals against the current output for a two-terrain neighbor setup, to confirm the border passes see identical positions.

I considered a cheaper UV step that multiplies by a precomputed reciprocal instead of dividing. I leave it out because it could move UVs by a rounding step and gains little next to the removed engine calls and copies.

@@ -371,15 +371,16 @@
 		   space.y = terrain.terrain.terrainData.size.y;
 			// index lets the border methods find this terrain's vertex list in vertex.
 			terrains[i].index = i;
-			sub_mesh.Add(convert_terrain_to_mesh(terrains[i], mesh_parent));
+			// vertex takes the array the mesh was built from; Mesh.vertices would return a
+			// fresh copy on every access. The mesh keeps its own copy, so sharing is safe.
+			Vector3[] terrain_vertices;
+			sub_mesh.Add(convert_terrain_to_mesh(terrains[i], mesh_parent, out terrain_vertices));
 			vertex.Add(new vertex_class());
-			// Mesh.vertices returns a copy, so vertex holds each terrain's positions for the
-			// normal passes.
-			vertex[i].vertices = sub_mesh[i].vertices;	//only vertex
-		}
-		
-		Vector3[] normals = new Vector3[sub_mesh[0].vertices.Length];
-		Vector4[] tangents = new Vector4[sub_mesh[0].vertices.Length];
+			vertex[i].vertices = terrain_vertices;	//only vertex
+		}
+		
+		Vector3[] normals = new Vector3[vertex[0].vertices.Length];
+		Vector4[] tangents = new Vector4[vertex[0].vertices.Length];
 		Vector3 size;
 		for (var j=0; j< terrains.Count; j++)
 		{
@@ -446,23 +447,40 @@
 	/// </summary>
 	public virtual Mesh convert_terrain_to_mesh(terrain_class preterrain1, GameObject parent)
 	{
+		Vector3[] vertices;
+		return convert_terrain_to_mesh(preterrain1, parent, out vertices);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, and also passes out the vertex array the mesh was filled
+	/// from, so callers that need the positions skip the copy Mesh.vertices makes. vertices is
+	/// null whenever null is returned.
+	/// </summary>
+	public virtual Mesh convert_terrain_to_mesh(terrain_class preterrain1, GameObject parent, out Vector3[] vertices)
+	{
+		vertices = null;
 		if (preterrain1.terrain == null)
 			return null;
 		if (preterrain1.terrain.terrainData == null)
 			return null;
 
 		//heightmap resolution
-		var resolution = preterrain1.terrain.terrainData.heightmapResolution;
+		var terrainData = preterrain1.terrain.terrainData;
+		var resolution = terrainData.heightmapResolution;
       var resolution_square = resolution*resolution;
 		
 		//create arrays
-		Vector3[] vertices = new Vector3[resolution_square];
+		vertices = new Vector3[resolution_square];
       var index_vertices = 0;
 		Vector2[] uvs = new Vector2[vertices.Length];
       
       //variables
-      var space_x = preterrain1.terrain.terrainData.size.x/(resolution-1);	//amount of 1 grid space
-		var space_z = preterrain1.terrain.terrainData.size.z/(resolution-1);
+      var size = terrainData.size;
+      var space_x = size.x/(resolution-1);	//amount of 1 grid space
+		var space_z = size.z/(resolution-1);
+      // One GetHeights call reads the whole heightmap instead of one GetHeight call per vertex.
+      // Samples are normalized 0..1 and indexed [row, column].
+      var heights = terrainData.GetHeights(0, 0, resolution, resolution);
       
       //create all vertices and uvs
       int m;
@@ -471,15 +489,17 @@
       {
       	for (n = 0; n < resolution; n++)
          {
-         	// Row m runs along z and column n along x. GetHeight(n, m) reads the heightmap sample
-         	// at that grid point in world height units.
-         	vertices[index_vertices] = new Vector3(n * space_x, preterrain1.terrain.terrainData.GetHeight(n,m), m * space_z);
+         	// Row m runs along z and column n along x. heights[m, n] is the sample at that grid
+         	// point, and scaling by size.y gives world height units.
+         	vertices[index_vertices] = new Vector3(n * space_x, heights[m, n] * size.y, m * space_z);
          	// UVs use n/(resolution-1), so the last column reaches 1.
          	uvs[index_vertices++] = new Vector2(n * 1f/(resolution-1), m * 1f/(resolution-1));
          }
       }
       
-		int[] indices = new int[vertices.Length * 6];
+		// Only (resolution-1) squared cells write six indices each; sizing by the vertex count
+		// would leave trailing zeros forming degenerate (0, 0, 0) triangles.
+		int[] indices = new int[(resolution-1) * (resolution-1) * 6];
 		var counter = 0;
 		int pos;
 		for (m = 0; m < resolution-1; m++)
